When a sub app host logs through the forwarding factory and its own logger throws, the parent never receives the entry. Checking whether a level is enabled fails the same way, even if the parent would say yes, and if opening a scope fails on the parent, the scope already opened on the own logger stays open.

An entry should reach both sides whichever one fails, a level enabled on either side should count as enabled, and a failed scope should leave nothing open. Failures must still reach the caller: a single one unchanged, and two from logging or the enabled check together as an AggregateException. A failure in the enabled check may go unreported only when the other side says yes.

The composite Logger promises that an entry goes to both factories, that a level counts as enabled when either side enables it, and that a scope is opened on each. All three promises hold only while no inner logger throws. Each method walks `_loggers` in a plain `foreach` with nothing around the inner call, so the first exception leaves the loop and whatever comes later in the array is skipped.

The order makes this worse than it first looks. CreateLogger puts the own logger first and the parent second, so a fault in the sub host's logging is exactly what silences the parent. Such faults are realistic: the standard Microsoft.Extensions.Logging logger gathers exceptions from its providers and throws them as an AggregateException rather than swallowing them. One broken provider added to the own factory is therefore probably enough to keep every entry from the parent, which is where somebody would look for signs of trouble.

Take a concrete case. The own logger throws an InvalidOperationException from Log and the parent's logger works. With the present loop, a call at LogLevel.Error throws that InvalidOperationException and the parent receives zero entries. With the new loop the exception is held, the parent's Log is called with the same state, exception and formatter, and then the same InvalidOperationException reaches the caller. The caller sees what it sees today, and the parent has its entry.

IsEnabled needs the same care, because many callers ask it before they log. Suppose the own logger throws for LogLevel.Warning and the parent returns true. Today the question itself throws, so a guarded log statement never gets as far as Log. In the new version the failure is noted, the parent is asked, and the answer is true. If the parent returns false instead, the recorded exception is thrown, since nobody has given a positive answer and returning false would hide the fault.

That leaves one case where a failure is dropped: an exception from the own logger followed by true from the parent. I accept this because the answer is already settled by the rule that either side is enough, and throwing would bring back the lost entry. If the fault lies deeper than the check, the following Log call on the same logger will probably surface it anyway. The early return stays, so when the own logger says true the parent is still not asked.

BeginScope is different, because it must either hand back something the caller can dispose or throw. If the own logger opens a scope and the parent's BeginScope throws, the caller today gets only the exception, while the opened scope sits in a local CompositeDisposable that nobody will ever dispose. Later entries on that side would probably keep carrying the stale scope. So on a failure I dispose the composite and rethrow with a bare `throw`, which keeps the exception and its stack trace.

I considered letting BeginScope carry on past a failure and return a partial scope, in line with Log. That would hide the error from the caller or require a second channel to report it, and it would change a call that throws today into one that succeeds. Undoing the half-done work is the smaller change. If the own logger is the one that throws, the composite is empty, disposing it does nothing, and the parent is never asked to open a scope, as now. Should disposing the first scope itself throw, that exception replaces the one from the parent; I leave that rare case alone.

For reporting, the simplest idea would be to catch and ignore everything, on the view that logging should never break an application. I reject it because callers get exceptions from these methods today, and silently losing them would make a broken provider much harder to find. Calling the parent first is no answer either: it only moves the weakness to the other side and changes the order in which entries arrive.

So the failures are collected and thrown once the loop is done. A single failure goes through ExceptionDispatchInfo, so its type, message and original stack trace survive and an existing `catch` for that type keeps matching. Wrapping it in an AggregateException every time would be uniform, but it would break such a `catch` for no gain. Two failures cannot both be thrown as they are, so they travel together in one AggregateException, in the order the loggers were called.

That last case is a visible difference. Today, if both would throw, only the first is ever seen, because the second logger is never reached. A formatter that throws is the likely way to get there, since each side may well invoke it for itself. The caller then gets an AggregateException with two inner exceptions instead of the first one alone. I think that is right, as both sides really did fail.

Logging is a frequent path, so the normal case should stay cheap. The list of failures starts as null and is created only when something is caught, which means a successful call allocates nothing new. The sub host is built by wrapping a fresh factory together with the current one, so a parent may itself forward to a further parent. Because each composite finishes its own loop before throwing, the guarantee should hold along such a chain too.

Tests should use two fake factories whose loggers can be told to throw. For Log they should pin that the parent gets the entry when the own logger fails, that a lone exception arrives as the same instance, and that two arrive as an AggregateException with the own one first. For IsEnabled they should cover a throw followed by true and a throw followed by false. For BeginScope, a parent that throws must leave the own scope disposed exactly once, and two null scopes must still give null.

@@ -3,12 +3,15 @@
  * builds a composite Logger holding one logger of the given category from each factory. Log goes
  * to both, IsEnabled is true when either is, and BeginScope opens a scope on each. Providers are
  * added to and disposal affects only the own factory, so the parent stays usable after this one is
- * disposed.
+ * disposed. When one logger throws, Log and IsEnabled still turn to the other one, and BeginScope
+ * leaves no scope open.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
 
 namespace VL.AppServices.Logging
 {
@@ -21,11 +24,31 @@
         private ILoggerFactory _parentLoggerFactory;
         /// <summary>
         /// Composite over a fixed set of loggers; CreateLogger always passes two, the own one
-        /// first.
+        /// first. A logger that throws does not cut off the ones after it in Log and IsEnabled;
+        /// its exception is held back until the loop is done.
         /// </summary>
         private sealed class Logger : ILogger
         {
             private ImmutableArray<ILogger> _loggers;
+
+            /// <summary>
+            /// Throws what the inner loggers threw: a single exception as it was, several as one
+            /// AggregateException. Does nothing when there is none.
+            /// </summary>
+            private static void ThrowCollected(List<Exception> failures)
+            {
+                if (failures == null)
+                {
+                    return;
+                }
+
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                throw new AggregateException(failures);
+            }
 
             public Logger(ImmutableArray<ILogger> loggers)
             {
@@ -37,7 +60,18 @@
                 var disposable = new CompositeDisposable();
                 foreach (var logger in this._loggers)
                 {
-                    var beginScopeDisposable = logger.BeginScope(state);
+                    IDisposable beginScopeDisposable;
+                    try
+                    {
+                        beginScopeDisposable = logger.BeginScope(state);
+                    }
+                    catch
+                    {
+                        // The caller gets nothing to dispose, so end the scopes already opened.
+                        disposable.Dispose();
+                        throw;
+                    }
+
                     if (beginScopeDisposable != null)
                     {
                         disposable.Add(beginScopeDisposable);
@@ -53,27 +87,48 @@
 
             public bool IsEnabled(LogLevel logLevel)
             {
+                List<Exception> failures = null;
+
                 // Stops at the first enabled logger, so a level enabled only in the parent still
-                // counts as enabled.
+                // counts as enabled, even when the own logger throws.
                 foreach (var logger in this._loggers)
                 {
-                    if (logger.IsEnabled(logLevel))
+                    try
                     {
-                        return true;
+                        if (logger.IsEnabled(logLevel))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        (failures = failures ?? new List<Exception>()).Add(ex);
                     }
                 }
 
+                ThrowCollected(failures);
                 return false;
             }
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
+                List<Exception> failures = null;
+
                 // No per-logger IsEnabled check here; each inner logger decides on its own whether
                 // to write the entry.
                 foreach (var logger in this._loggers)
                 {
-                    logger.Log(logLevel, eventId, state, exception, formatter);
+                    try
+                    {
+                        logger.Log(logLevel, eventId, state, exception, formatter);
+                    }
+                    catch (Exception ex)
+                    {
+                        (failures = failures ?? new List<Exception>()).Add(ex);
+                    }
                 }
+
+                ThrowCollected(failures);
             }
         }
 
